When a Permit CVIEW Baseline run fails, the batch details and log files say too little about what went wrong. An unknown operation code gives a bare lookup error, and by then the keep-alive task is already running and nothing cancels it. An archive failure comes back under the wrong class name, and most of its message is lost to the 190-character cut. The run logs never say which step failed. A failed log write can leave a file open. Failures should name the step, file or code involved, and the original exception should be kept.

The Permit CVIEW Baseline job has three steps inside its inner try: archiving the previous output, delegating generation to the baseline service, and optionally copying the generated XML. A failure in any of them goes to one catch. That catch sets the result to Error and writes "Error :" plus at most 190 characters of the message into the batch details. Neither the batch details nor the per-run and daily logs say which of the three steps failed. Someone reading them later cannot tell a locked archive folder from a failed generation from a copy that was denied access.

The operation code lookup has a worse problem. Right now `Task t3` is started with the shared cancellation token first, and only then does `Constants.PermitwOperationCodeDic[cviewoperationCode]` run, outside every try. An unknown code throws from the indexer straight to the caller. The outer finally that calls `cancellationTokenSource.Cancel()` is never reached. So the keep-alive task, which probably loops until cancelled, keeps running after the job has already failed. The caller gets the framework's generic key-not-found message, which is a poor way to learn that the code itself was wrong.

I want to check the code before anything with a side effect happens. A null code gets an `ArgumentNullException`. For any other code I use `TryGetValue`, and if it fails I throw a `KeyNotFoundException` whose message names the refused code. I keep both exception types because that is what the indexer throws today for those two cases, so a caller that catches by type still works. Only the message gets better. The description is looked up once into a local and reused for the first log line, the batch title and the first batch detail. Those texts stay exactly as they are: the title is still the code, a space, a dash and the description. The comment saying the indexer throws outside the try blocks becomes false, so it goes away.

As an example, take a code such as "ZZ" that the dictionary does not hold. Today a keep-alive task is started and left running, and the caller gets a bare `KeyNotFoundException`. After the change no task is created. The caller gets a `KeyNotFoundException` reading "Permit CVIEW Baseline cannot start: operation code 'ZZ' is not a known Permit operation code." No batch record is opened in either version, because `batchProcessStartTask` comes after the lookup in both. So the summary's remark that the batch is closed unless the lookup fails stays true.

To say which step failed, I keep one local string that names the current step. It is set just before the archive call, before the delegated generation, and at the start of the copy block. It needs an initial value so the catch can read it, but it is always overwritten before anything in the inner try can throw. The catch then does three extra things. It appends "Error while <step>: <full message>" to the per-run log. It appends a one-line "Error while <step> on Date …" to the daily summary. It inserts a "Failed step: <step>" line into the batch details just before the existing shortened "Error :" line. The existing error line and its 190-character rule stay untouched, so nothing that reads those rows today changes shape. The step simply arrives on its own row.

I considered putting the step into the "Error :" line itself. That would use up part of the 190 characters and change a text that others may search for. A separate row costs nothing and keeps the old row as it is. The per-run log file has no such limit, so that is where the whole message goes.

A second example: suppose the copy step throws with a message like "Access to the path '…' is denied.". Today the batch details show "Error :Access to the path '…' is denied." and the logs do not say that copying failed. Afterwards the batch details also show "Failed step: copying generated XML files". The per-run log holds "Error while copying generated XML files: Access to the path '…' is denied.", and the daily log holds the same step with the date. The success flag, the result code and the later closing lines are not changed by any of this.

The archive helper has its own weakness in its catch. It rethrows `new Exception("Exception in OnlineBatchProcessServiceImpl.createArchiveForPermitCview(). Exception: " + ex?.ToString())`. That prefix is 85 characters, and after it comes the exception type name "System.IO.IOException: ", so 108 of the 190 characters are used before the real message starts. The rest is cut, and the stack trace text is inside the message, where the truncation throws it away anyway. The class name in the message is also not the name of this class.

I rethrow instead with "Archiving the previous <process type> output failed: " plus the original message, and pass the original exception as the inner exception. For "PermitCviewBaseline" that prefix is 58 characters, which leaves 132 for the message itself. The stack is not lost, because it travels on the inner exception. The fatal log line still receives `ex?.ToString()` in full, now with the correct class name and the process type. The method summary says the rethrown exception carries the full original text, so I rewrite that sentence to describe the new message and the inner exception.

The log writing in the inner finally is the last gap. Both writers are created with `new StreamWriter(...)` and closed by hand. If `Write` throws, `Close` is skipped and the handle stays open until finalization. That matters most for the daily log, which is opened in append mode on every run. I wrap both writers in `using` blocks so they are always disposed. I also wrap the pair in a try that rethrows an `IOException` naming the file being written, with the original as the inner exception, and a local tracks which file is current. The outer catch already turns any exception into a false success flag and an "Error :" row, and the comment above the writers already says so. With this change that row says which log file failed instead of only giving a bare framework message. The daily log's path is computed before the try so its name can be reported. Nothing about where the files go or what they contain changes.

One edge case needs care. If writing the per-run log fails, `cr.FinalPath` has already been set to a file that may not exist or may be empty. That was true before as well. Whether the mail step copes with a missing file still has to be checked, but it is outside what I am changing. Another: the step name is recorded only for exceptions. When the delegate returns an Error code without throwing, the generation step reports its own details, so there is nothing to add.

A test should cover four things. First, an unknown code throws `KeyNotFoundException` naming the code and starts no keep-alive task. Second, a null code still throws `ArgumentNullException`. Third, a forced failure in each of the three steps produces the matching "Failed step:" row before the unchanged "Error :" row and the matching line in both logs. Fourth, an archive failure surfaces with the new prefix and a non-null inner exception, and a read-only log folder yields an "Error :" row naming the log file with the success flag false.

@@ -49,6 +49,21 @@
             // Starts as NoError; it is overwritten by the delegated generation result and forced
             // to Error by the inner catch.
             int cviewresult = Constants.ReturnCode.NoError;
+            // Names the step that is running, so a failure can be reported against it in the
+            // batch details and in both logs.
+            string cviewStage = "starting the run";
+
+            // The operation code is checked before the keep-alive task is started, so a refused
+            // code leaves no task running and the caller is told which code was refused. The
+            // exception types match what the dictionary indexer would throw.
+            if (cviewoperationCode == null)
+            {
+                throw new ArgumentNullException(nameof(cviewoperationCode), "Permit CVIEW Baseline cannot start without an operation code.");
+            }
+            if (!Constants.PermitwOperationCodeDic.TryGetValue(cviewoperationCode, out var cviewOperationDescription))
+            {
+                throw new KeyNotFoundException("Permit CVIEW Baseline cannot start: operation code '" + cviewoperationCode + "' is not a known Permit operation code.");
+            }
 
             #region log
             var cancellationTokenSource = new CancellationTokenSource();
@@ -58,18 +73,15 @@
             // whether the run succeeds or throws.
             Task t3 = Task.Factory.StartNew(() => KeepAliveIIS(DateTime.Now, Constants.EntBatchProcessCode.PERMIT_CVIEW_BASELINE, cancellationToken, cancellationTokenSource), cancellationToken);
 
-            // The dictionary indexer throws KeyNotFoundException for an unknown operation code;
-            // this line sits outside the try blocks, so that exception goes straight to the
-            // caller.
-            cview.AppendLine("Starting process for Permit CVIEW Baseline transaction " + Constants.PermitwOperationCodeDic[cviewoperationCode]);
+            cview.AppendLine("Starting process for Permit CVIEW Baseline transaction " + cviewOperationDescription);
             completed.AppendLine("Starting procees for Permit CVIEW Baseline on Date " + DateTime.Now.ToString());
 
             // Produces "<code> -<description>", with a space only before the dash, as the batch
             // title.
-            String cviewtitle = cviewoperationCode + " -" + Constants.PermitwOperationCodeDic[cviewoperationCode];
+            String cviewtitle = cviewoperationCode + " -" + cviewOperationDescription;
             OnlineBatchProcessDto cviewtrans = batchProcessStartTask(context, Constants.EntBatchProcessCode.PERMIT_CVIEW_BASELINE, cviewtitle, "");
 
-            insertBatchProcessDetail(cviewtrans, "Starting process for Permit CVIEW Baseline transaction " + Constants.PermitwOperationCodeDic[cviewoperationCode]);
+            insertBatchProcessDetail(cviewtrans, "Starting process for Permit CVIEW Baseline transaction " + cviewOperationDescription);
             insertBatchProcessDetail(cviewtrans, "Starting procees for Permit CVIEW Baseline on Date " + DateTime.Now.ToString());
             #endregion
 
@@ -80,15 +92,18 @@
                     // Moving earlier output into the archive comes first so that generation writes
                     // into emptied folders; any archive failure is rethrown and lands in the inner
                     // catch as an Error result.
+                    cviewStage = "archiving previous output";
                     createArchiveForPermitCview("PermitCviewBaseline");
 
                     // The two builders are passed in so the delegate adds its own lines to both
                     // logs, and its return code decides the success branch in the finally below.
+                    cviewStage = "generating the baseline files";
                     cviewresult = _permitBaselineCommandService.executePermitCVIEWBaseLine(cviewoperationCode, cview, completed, cviewtrans, context, Constants.CMV_FLEET_TYPES.IRP);
 
                     // The copy step runs only when the setting equals "Y", ignoring case.
                     if (StringUtil.equalsIgnoreCase(Constants.UtilSettings.IsCopySAFERPermitCVIEWDailyBaseLineXmlFile, "Y"))
                     {
+                        cviewStage = "copying generated XML files";
                         cview.AppendLine("Process start to copy generated XML files into Permit CVIEW Baseline specific folder");
 
                         string sourceXmlFilesDir = _iUtilSettings.OutPutPath + "PermitCviewBaseline/ENT/" +
@@ -127,6 +142,12 @@
                 catch (Exception ex)
                 {
                     cviewresult = Constants.ReturnCode.Error;
+                    // The per-run log takes the whole message and the daily log a one-line
+                    // summary, both naming the failed step; the batch details get the step on its
+                    // own row ahead of the shortened message below.
+                    cview.AppendLine("Error while " + cviewStage + ": " + ex.Message);
+                    completed.AppendLine("Error while " + cviewStage + " on Date " + DateTime.Now.ToString());
+                    insertBatchProcessDetail(cviewtrans, "Failed step: " + cviewStage);
                     // Keeps at most 190 characters of the message after the "Error :" prefix; a
                     // 250-character message is cut to its first 190.
                     if (ex.Message.Length > 190)
@@ -175,13 +196,26 @@
 
                     // Creates or overwrites the per-run file, while the writer below opens the
                     // daily log in append mode so summaries pile up across runs.
-                    StreamWriter ocvlog = new StreamWriter(cr.FinalPath);
-                    ocvlog.Write(cview.ToString());
-                    ocvlog.Close();
+                    // The writers are disposed even when a write fails, so neither log file is
+                    // left open to block the next run, and the failure names the file it concerns.
                     String gpath = _iUtilSettings.OutPutPath + "PermitCviewBaseline/" + Constants.UtilSettings.LogXmlFileName;
-                    StreamWriter swDaily = new StreamWriter(gpath, true);
-                    swDaily.Write(completed.ToString());
-                    swDaily.Close();
+                    string currentLogPath = cr.FinalPath;
+                    try
+                    {
+                        using (StreamWriter ocvlog = new StreamWriter(cr.FinalPath))
+                        {
+                            ocvlog.Write(cview.ToString());
+                        }
+                        currentLogPath = gpath;
+                        using (StreamWriter swDaily = new StreamWriter(gpath, true))
+                        {
+                            swDaily.Write(completed.ToString());
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new IOException("Writing Permit CVIEW Baseline log file " + Path.GetFileName(currentLogPath) + " failed: " + ex.Message, ex);
+                    }
                 }
 
                 //Set App SuccessFlag
@@ -220,8 +254,9 @@
         /// every top-level subfolder except those whose full path contains "Archive", moving their
         /// child folders except those whose path contains "LogFiles", and then moves the top-level
         /// files. Nothing is moved, files included, when there are no qualifying subfolders. Any
-        /// failure is logged as fatal and rethrown as a new Exception that carries the full
-        /// original text.
+        /// failure is logged as fatal with the full exception text and rethrown as a new Exception
+        /// whose message names the process folder followed by the original message, with the
+        /// original kept as its inner exception.
         /// </summary>
         private static void createArchiveForPermitCview(string cviewProcessType)
         {
@@ -273,8 +308,10 @@
             }
             catch (Exception ex)
             {
-                logger.fatal("Exception in OnlineBatchProcessServiceImpl.createArchiveForPermitCview(). Exception: " + ex?.ToString());
-                throw new Exception("Exception in OnlineBatchProcessServiceImpl.createArchiveForPermitCview(). Exception: " + ex?.ToString());
+                logger.fatal("Exception in EntOnlineBatchProcesssCommandService.createArchiveForPermitCview() for " + cviewProcessType + ". Exception: " + ex?.ToString());
+                // The rethrown message carries only the original message so that it survives the
+                // 190-character cut of the batch details; the stack stays on the inner exception.
+                throw new Exception("Archiving the previous " + cviewProcessType + " output failed: " + ex?.Message, ex);
             }
 
         }
